Reading a table message into a record that already holds data only merges. A zero enchantType, setId, subGrade or hideInven, or an empty yok string, is never written, so the old value survives. List entries pile up behind the old ones. Someone refreshing a table in place therefore gets a mix of old and new data.

Offer a way to read passive skill, monster debuff, string, yok and item records over an existing instance so that it ends up holding only what the message describes. Jewel equip cost records always carry every field and can stay as they are. Ordinary reading and the written format must not change.

The header comment states the contract: Read takes an existing instance to merge into, or null. Merging is a reasonable default for this wire format, but it is the only behaviour on offer, and it works badly with the way several of these records are written.

The cause is on the writing side. The monster debuff Write says that field 11 is left out when it is zero. The yok Write emits each string only when it is neither null nor empty. The item Write omits the two names when they are null, and setId, subGrade and hideInven when they are zero. An absent field therefore often means "this is now the default", while a merge takes it to mean "no news, keep what you have".

Take a debuff record in memory with enchantType 3, and a message for the same row whose enchantType has gone back to 0. The message has no field 11, so Read never touches the property and the record still says 3. Everything else in the row is updated, which makes the stale value hard to notice. With the new method the property first takes the value a new record has, which is 0 for an unsigned integer unless the record class sets something else, and nothing in the message changes it afterwards.

Lists go wrong the other way. Reading appends to a list that is already there, so a string record holding two localString entries that is read over with a message carrying two entries ends up with four. The order of entries probably matters to whoever looks them up, and then the first two positions still give the old text. After the change the same input gives exactly the two entries from the message. The options list on a passive skill has the same problem and gets the same treatment.

One way out would be to write the zero and empty values after all. I rule that out, because it changes the bytes we produce and does nothing for data that has already been saved. Changing what Read does with an existing instance is no better: merging is its documented behaviour, and the serializer's dispatch passes existing values into its Read methods, so existing callers would get different results without asking for them.

That leaves a separate operation next to Read. I call it Reload and give it one overload per record type, with the same two parameters and the same return type as the matching Read. It puts the fields of the given record back to their defaults and then hands over to Read, so on the reading side there is still a single place per type that knows the field numbers and wire types. It is public because the Read methods are private and the point is to let calling code choose this behaviour.

I also consider a shared switch on the serializer that turns merging off. The Read methods are static, so the obvious form is a static flag, and that would affect every read in progress, including ones that rely on merging. A distinct method makes the choice visible at the call and leaves no state behind.

A caller can of course pass null and take the new instance. That does not help when other objects already hold a reference to the record, which is the main reason to pass an existing one in the first place. Reload must therefore keep the identity of the instance, and it does: it only assigns properties on it and passes the same object to Read.

For the defaults I do not want to write null and 0 by hand. A record class may well initialise a string to empty or a list to an empty list, and then a hand-written null would make a reloaded record differ from a newly read one. Creating one new record and copying its property values gives the right default whatever the class chooses. The price is one short-lived object per reload, which is small next to parsing the message.

Taking the list from the new record also means the old list is replaced, not cleared. Code that still holds the old options or localString list keeps its contents intact, and the record refers to a different list from then on. If the new record starts with no list at all, Read creates one when the first entry arrives, just as it does for a record it builds itself.

I reset every field of the five types, not just the ones our own Write may leave out. The promise is then easy to state: the record looks as if it had been read into a new instance. It also holds for a message that lacks a field for some other reason, for instance one produced before the field was introduced. The jewel equip cost record gets no overload, because its Write emits all five fields unconditionally, so plain reading already replaces each of them.

Two edge cases need care. A null value skips the reset and goes straight to Read, which creates the record as before. An empty message with an existing record leaves that record entirely at its defaults; for a yok record this is correct, since five empty strings produce no bytes at all. If the input is broken and the reader throws partway, the record is left partly filled, with the unread fields at their defaults instead of their old values. I accept that, as an in-place read that fails halfway leaves a mixed record today as well.

Tests should fill a record with non-default values in every field, reload it from a message written from a record with zero and empty values, and compare each property with a record read into null from the same bytes. That comparison also catches the real maintenance risk here, a field that someone adds to Read later and forgets in Reload. Further checks are that the returned reference is the instance passed in, that null works, that the old list object is untouched, and that Read on the same input still keeps enchantType 3 and still returns four strings.

The header comment describes only Write and Read, so it needs a sentence on Reload and on the duty to cover each field that Read assigns. The comments on the existing methods stay accurate, since those methods do exactly what they did. Whether any table refresh should move over to the new method is a question for the calling code and still has to be checked there.

@@ -4,7 +4,10 @@
  * Each Read loops over incoming field headers, assigns the fields it knows and skips the rest.
  * Read takes an existing instance to merge into, or null, and creates the record when the first
  * field arrives, calling NoteObject before any assignment. An empty message still yields a fresh
- * instance. A Write and Read pair for one type must agree on field numbers and wire types, or one
+ * instance. Reload is for refreshing a record in place: it puts every field back to the value a new
+ * record has and then calls Read, so nothing from before the call survives. A field added to Read
+ * must be added to the Reload of the same type as well.
+ * A Write and Read pair for one type must agree on field numbers and wire types, or one
  * side's data is skipped or misread by the other.
  */
 using obritia.Client;
@@ -205,6 +208,32 @@
             value = obj13;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads a passive skill record over value, keeping the instance but none of its old content.
+    /// The options of the message replace the old list, which is itself left untouched. A null
+    /// value behaves as in Read.
+    /// </summary>
+    public static TableSkillData_Passive.Record Reload(TableSkillData_Passive.Record value, ProtoReader source)
+    {
+        if (value != null)
+        {
+            // Defaults come from a new record, so they match what Read starts from when it
+            // creates the instance itself. The other Reload methods do the same.
+            TableSkillData_Passive.Record fresh = new TableSkillData_Passive.Record();
+            value.skillId = fresh.skillId;
+            value.skillName = fresh.skillName;
+            value.skillIndex = fresh.skillIndex;
+            value.skillLevel = fresh.skillLevel;
+            value.preSkillId = fresh.preSkillId;
+            value.pcLevelCap = fresh.pcLevelCap;
+            value.options = fresh.options;
+            value.priceGold = fresh.priceGold;
+            value.priceGem = fresh.priceGem;
+            value.iconIndex = fresh.iconIndex;
+        }
+        return Read(value, source);
     }
 
     /// <summary>
@@ -427,6 +456,30 @@
     }
 
     /// <summary>
+    /// Reads a monster debuff record over value, keeping the instance but none of its old content.
+    /// An enchantType that Write left out because it was zero ends up at its default.
+    /// </summary>
+    public static TableSkillData_MobDebuff.Record Reload(TableSkillData_MobDebuff.Record value, ProtoReader source)
+    {
+        if (value != null)
+        {
+            TableSkillData_MobDebuff.Record fresh = new TableSkillData_MobDebuff.Record();
+            value.classType = fresh.classType;
+            value.skillIndex = fresh.skillIndex;
+            value.section = fresh.section;
+            value.damageType = fresh.damageType;
+            value.damageRate100 = fresh.damageRate100;
+            value.hitDetectIndex = fresh.hitDetectIndex;
+            value.debuffType = fresh.debuffType;
+            value.debuffDuration = fresh.debuffDuration;
+            value.debuffInterval = fresh.debuffInterval;
+            value.debuffValue = fresh.debuffValue;
+            value.enchantType = fresh.enchantType;
+        }
+        return Read(value, source);
+    }
+
+    /// <summary>
     /// All five fields are written unconditionally, including zero costs and a zero failProb, so
     /// every jewel cost record carries five headers.
     /// </summary>
@@ -656,6 +709,21 @@
     }
 
     /// <summary>
+    /// Reads a string table entry over value, keeping the instance but none of its old content.
+    /// localString then holds the strings of the message only, at the positions they were written.
+    /// </summary>
+    public static TableString.Record Reload(TableString.Record value, ProtoReader source)
+    {
+        if (value != null)
+        {
+            TableString.Record fresh = new TableString.Record();
+            value.key = fresh.key;
+            value.localString = fresh.localString;
+        }
+        return Read(value, source);
+    }
+
+    /// <summary>
     /// Writes up to five string fields, each only when it is neither null nor empty. A record whose
     /// five strings are all empty or null produces no bytes at all.
     /// </summary>
@@ -812,6 +880,24 @@
             value = obj12;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reads the five string fields over value, keeping the instance but none of its old content.
+    /// A string that Write left out because it was empty ends up at its default.
+    /// </summary>
+    public static TableYok.Record Reload(TableYok.Record value, ProtoReader source)
+    {
+        if (value != null)
+        {
+            TableYok.Record fresh = new TableYok.Record();
+            value.yok_ko = fresh.yok_ko;
+            value.yok_en = fresh.yok_en;
+            value.yok_ja = fresh.yok_ja;
+            value.yok_cs = fresh.yok_cs;
+            value.yok_ct = fresh.yok_ct;
+        }
+        return Read(value, source);
     }
 
     /// <summary>
@@ -1064,4 +1150,29 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads an item record over value, keeping the instance but none of its old content. Names
+    /// and zero values that Write left out end up at their defaults.
+    /// </summary>
+    public static TableItemData.Record Reload(TableItemData.Record value, ProtoReader source)
+    {
+        if (value != null)
+        {
+            TableItemData.Record fresh = new TableItemData.Record();
+            value.itemType = fresh.itemType;
+            value.itemName = fresh.itemName;
+            value.dispName = fresh.dispName;
+            value.classType = fresh.classType;
+            value.category = fresh.category;
+            value.grade = fresh.grade;
+            value.itemLevel = fresh.itemLevel;
+            value.itemLevelReq = fresh.itemLevelReq;
+            value.setId = fresh.setId;
+            value.subGrade = fresh.subGrade;
+            value.maxStackSize = fresh.maxStackSize;
+            value.hideInven = fresh.hideInven;
+        }
+        return Read(value, source);
+    }
 }
